An insurance group whose IN2 and IN3 arrive out of order, or with one of them repeated, loses data without any sign. After IN1, IN3, IN2 the IN2 slot stays null, and after IN1, IN2, IN2, IN3 the IN3 slot does, so written text lacks that segment too. Each slot should take the first matching segment in the group, whatever the order. Extra repeats are still ignored, and a later IN1 or a foreign segment still ends the group. A string in the group too short to hold an id should always throw, even after an out-of-order or repeated segment.

The parser walks the strings with a single position and asks three questions in a fixed sequence: is this an IN1, is this an IN2, is this an IN3. Each question is asked once. When a segment matches, the position moves on and `currentSegment` is refreshed; when it does not, the same string is put to the next question. That works only while the segments come in ascending order with no repeats. As soon as one breaks the pattern, everything from that point on is left unread, and nothing tells the caller.

Take the strings "IN1|1", "IN3|1", "IN2|1". Under the present lines `insurance` is built from position 0 and `currentSegment` becomes "IN3". The IN2 question fails, the IN3 question succeeds and fills `insuranceAdditionalInfoCert` from position 1, and `currentSegment` becomes "IN2". By then the IN2 question has gone by, so `insuranceAdditionalInfo` stays null although its segment was handed in. The header comment says that writing back emits only the filled slots, so a message that is read and written again silently lacks its IN2.

A repeat does the same kind of damage. With "IN1|1", "IN2|1", "IN2|2", "IN3|1" the first IN2 is taken, the second becomes `currentSegment`, the IN3 question compares "IN2" with "IN3" and fails, and the IN3 at position 3 is never looked at. Ignoring the extra IN2 is defensible, since there is one slot for it. Losing an IN3 that has an empty slot waiting is not.

This matters for the real path into the class. `CCI_I22_Message` gathers strings for as long as `Contains` accepts the id, and hands over what it has gathered when an IN1 arrives and the list is not empty. It does not care in what order IN2 and IN3 come, so an out-of-order group probably reaches this parser intact and is cut short only here. The right place to be tolerant is therefore the parser itself.

The simplest idea is to search the whole array for each id, but that goes too far. The constructors are public, and an array such as "IN1|1", "IN2|1", "IN1|2", "IN3|2" holds two insurances. Today parsing ends at the second IN1 and `insuranceAdditionalInfoCert` stays null. An unbounded search would attach the IN3 of the second insurance to the first, which is worse than a missing value. So I settle first where the group ends, and only then search inside it.

`FindGroupEnd` does the first part. It accepts the opening string if `Contains` knows its id, then moves forward until it meets an IN1, an id outside the group or the end of the array. It relies on `StartOfStructure` for the IN1 rule, so the boundary here is the same one the message class uses to split groups. For the two-insurance array it gives 2, and the IN3 at position 3 is out of reach. A foreign id still stops the reading, because I have no basis for deciding that what follows such a segment belongs to this insurance.

`FindSegment` does the second part: it returns the first position below that end with the wanted id, or -1. For the IN1, IN3, IN2 example the end is 3 and the three lookups give 0, 2 and 1, so all three slots are filled. For the repeated IN2 example the end is 4 and the lookups give 0, 1 and 3: the IN2 slot holds the first one, as it does today, and IN3 is no longer lost. Taking the first match also means that every slot the present code fills is filled from the same string afterwards.

I considered one loop with a switch over the id. It would need a null check on each slot to keep the first occurrence, plus the boundary test in the middle, and it would replace the three separate blocks entirely. Keeping the blocks and changing only how each finds its string is easier to compare with the current behaviour. Throwing on a wrong order is the other option, but it would make messages that load today fail outright, when the data needed to read them is all there. Scanning at most a few short strings several times costs nothing worth saving.

A group that opens with IN2 or IN3 because its IN1 is missing has to keep working, so the opening string is tested with `Contains` and not with `StartOfStructure`. If an IN1 follows such an opening, it ends the group, which is also what the present sequence amounts to: the IN1 question has already been asked by then. An array whose first id is foreign gives an end of 0, and all three slots stay null.

An empty array still fails on the first access, and a first string under three characters still fails in `Substring`. There is one visible difference with short strings later on. Today "IN1|1", "X" throws, while "IN1|1", "IN3|1", "IN2|1", "X" does not, merely because parsing has given up before reaching the last string. With the group read to its end, both throw. I prefer that consistency to quietly accepting damaged input in one arrangement only. A short string behind a second IN1 is still never read.

Tests should pin down the order IN1, IN3, IN2 with all three slots filled, and the repeated IN2 followed by IN3 with the first IN2 kept. They should also cover the two-insurance array leaving the IN3 slot null, a foreign segment between IN1 and IN2 ending the group, IN2 and IN3 without an IN1, and the short trailing string throwing. A check that the text comes back as IN1, IN2, IN3 after out-of-order input is worth having, since the output order is fixed. The header comment and the remark about the second IN3 describe the old stopping rule, so both need new wording.

@@ -1,9 +1,10 @@
 /*
  * Maps one insurance group to typed segments and back to text, holding at most one IN1, one IN2
- * and one IN3. Parser checks the three-character id of each segment string in that fixed order and
- * fills a slot only on a match. A missing segment therefore leaves its slot null, and an
- * out-of-order one ends parsing. StructureToString emits the filled slots in the same order, each
- * after a carriage return.
+ * and one IN3. Parser reads the three-character id of each segment string up to the end of the
+ * group and fills each slot from the first segment with the matching id, wherever it stands. A
+ * missing segment leaves its slot null, and a repeat of IN2 or IN3 is passed over. A later IN1 or
+ * an id outside the group ends it. StructureToString emits the filled slots in the order IN1, IN2,
+ * IN3, each after a carriage return.
  */
 using HL7;
 using HL7.Enums;
@@ -23,30 +24,30 @@
 
 		protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars) {
 
-			int pos = 0;
-			// Throws on an empty array or on a first string shorter than three characters.
-			string currentSegment = segments[pos].Substring(0, 3);
+			// Throws on an empty array or on a string in the group shorter than three characters.
+			int groupEnd = FindGroupEnd(segments);
 
 			
-			if (currentSegment == "IN1") {
+			int insurancePos = FindSegment(segments, groupEnd, "IN1");
+			if (insurancePos >= 0) {
 			
-				insurance = new IN1_Segment(segments[pos++], fieldSeperator, encodingChars);
-				currentSegment = (pos < segments.Length) ? segments[pos].Substring(0, 3) : "";
+				insurance = new IN1_Segment(segments[insurancePos], fieldSeperator, encodingChars);
 			
 				}
 
-			if (currentSegment == "IN2") {
+			// IN2 may stand after IN3, so IN1, IN3, IN2 fills all three slots.
+			int additionalInfoPos = FindSegment(segments, groupEnd, "IN2");
+			if (additionalInfoPos >= 0) {
 			
-				insuranceAdditionalInfo = new IN2_Segment(segments[pos++], fieldSeperator, encodingChars);
-				currentSegment = (pos < segments.Length) ? segments[pos].Substring(0, 3) : "";
+				insuranceAdditionalInfo = new IN2_Segment(segments[additionalInfoPos], fieldSeperator, encodingChars);
 			
 				}
 
-			// Only one IN3 is taken, so for IN1, IN3, IN3 the second IN3 is left unconsumed.
-			if (currentSegment == "IN3") {
+			// Only one IN3 is taken, so for IN1, IN3, IN3 the second IN3 is passed over.
+			int additionalInfoCertPos = FindSegment(segments, groupEnd, "IN3");
+			if (additionalInfoCertPos >= 0) {
 			
-				insuranceAdditionalInfoCert = new IN3_Segment(segments[pos++], fieldSeperator, encodingChars);
-				currentSegment = (pos < segments.Length) ? segments[pos].Substring(0, 3) : "";
+				insuranceAdditionalInfoCert = new IN3_Segment(segments[additionalInfoCertPos], fieldSeperator, encodingChars);
 			
 				}
 			
@@ -64,6 +65,39 @@
 			default:
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Gives the position just past the last segment of the group that begins at the first string.
+		/// A later IN1 opens another group, whose IN2 and IN3 must not fill the slots of this one.
+		/// </summary>
+		private static int FindGroupEnd(string[] segments) {
+			// The first string may be IN2 or IN3 when the group has no IN1.
+			if (!Contains(segments[0].Substring(0, 3))) {
+				return 0;
+			}
+
+			int end = 1;
+			while (end < segments.Length) {
+				string currentSegment = segments[end].Substring(0, 3);
+				if (StartOfStructure(currentSegment) || !Contains(currentSegment)) {
+					break;
+				}
+				end++;
+			}
+			return end;
+		}
+
+		/// <summary>
+		/// Gives the position of the first segment before groupEnd with the given id, or -1.
+		/// </summary>
+		private static int FindSegment(string[] segments, int groupEnd, string id) {
+			for (int pos = 0; pos < groupEnd; pos++) {
+				if (segments[pos].Substring(0, 3) == id) {
+					return pos;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
